The coupon-matching response model is only a bag of properties. Anyone who reads it must sum the per-product discount amounts by hand, treating a missing amount as zero. They must search the lists to find the entry for a cart line or a coupon, and compare `DiscountType` against the bare numbers 1 and 2 given in a comment. Each consumer repeats this logic and can get null lists or null amounts wrong. The model should offer these summaries, lookups and named discount types itself. The serialized shape of the response must stay exactly as it is today.

The model is the answer to a "match coupons to a selection" request. `ResOptionalCouponModel` carries `IsCollect`, a nullable `DefaultAmount`, an `Error`, a `ProductDiscountList` of `ProductDiscountModel` and a `CouponDiscountList` of `CouponDiscountModel`. Every member is an auto-property. There is no behaviour anywhere, so everything a page or service wants to know beyond a raw field has to be worked out by the caller.

The most obvious case is the total discount across products. Each `ProductDiscountModel` has a nullable `Amount`, and the list itself is a plain `List<ProductDiscountModel>` that nothing initialises, so it may arrive as null. A correct total must guard the list, skip null entries and treat a null `Amount` as zero. Take a list with amounts 5.5, null and 3. The right answer is 8.5. A naive `Sum(p => p.Amount)` gives 8.5 too, but as a `decimal?`, and one sloppy `.Value` on an entry throws. Today every caller has to get this right on its own.

The second case is the magic numbers. The comment on `DiscountType` says "1是折扣，2是金额": 1 means a rate discount and 2 a fixed amount. That is the only place these values are written down. Any code that branches on the type has to copy 1 and 2 from a comment. I want named constants for them, plus small predicates on the coupon itself, so callers write intent rather than numbers.

The third case is lookups. A cart page typically wants the discount that applies to one cart line by `CartId`, and the coupon detail for one `CouponId`. Both need the same null-list and null-entry guards.

How to attach behaviour without disturbing the wire format matters most here. These classes have no data-contract attributes, so whichever serializer is in use probably infers members from public properties. A JSON serializer would also pick up get-only properties, so a computed `ProductDiscountTotal` property could appear in the payload as a new field. That would change what the service sends. Methods are never serialized by any of the usual serializers, so I use methods for all the helpers: `GetProductDiscountTotal`, `FindProductDiscount`, `FindCoupon` and `GetCouponsByDiscountType` on the response, `IsRateDiscount` and `IsAmountDiscount` on the coupon, and `GetAmountValue` on the product discount. The discount-type values go into a separate static class of `const int` fields, `CouponDiscountType.Rate = 1` and `CouponDiscountType.Amount = 2`. Consts are substituted at compile time and are not part of any instance, so nothing is serialized there either.

I considered an enum for `DiscountType`, but changing the property type from `int` would break every caller that assigns or compares an int. It could also change how the value is written out. Constants next to the existing `int` property keep everything compatible. The comment on `DiscountType` stays true. I only extend it to point at the constants so readers find them.

`GetAmountValue` on `ProductDiscountModel` returns `Amount ?? 0m`. It is the single place where "no amount means zero" is decided, and `GetProductDiscountTotal` builds on it. With the example above, `GetAmountValue` gives 5.5, 0 and 3, and the total is 8.5m as a non-nullable decimal. When `ProductDiscountList` is null the total is 0m rather than an exception. I skip null entries inside the list for the same reason. I deliberately do not fold `DefaultAmount` into this total. Nothing in the model says how the default amount relates to the per-product amounts, and adding them could double-count.

`FindProductDiscount` and `FindCoupon` return null when the list is null, when the key is null or empty, or when nothing matches. That mirrors `FirstOrDefault`, which these callers are probably already used to. The match uses plain `==` on the string keys, so the comparison is ordinal and case-sensitive. That fits identifiers such as primary keys. If two entries share a `CartId`, the first one wins, which again is `FirstOrDefault` behaviour.

`GetCouponsByDiscountType` always returns a list, empty when `CouponDiscountList` is null. Callers can then iterate or count without a guard. It is a fresh list, so modifying it does not touch the model's own list. For a coupon list with types 1, 2 and 2, asking for `CouponDiscountType.Amount` yields the two type-2 coupons. Asking for 3 yields an empty list. An unknown type is simply not matched; I do not validate it.

The LINQ operators need `System.Linq`, which the file does not import yet, so the import is part of the change. I keep the code in the file's own style: four-space indentation, Chinese XML doc summaries, and classic method bodies without expression-bodied members or null-conditional operators. The project's language version is not clear from the file, and the existing code uses nothing newer than auto-properties.

I deliberately leave several things alone. `IsCollect`, `IsCheck` and `Stackable` are integers whose values are not documented here, so I do not guess their meaning or wrap them. `Error` comes from the common namespace and I do not rely on any of its members. No property is renamed, retyped or reinitialised. Any code that builds or reads these objects today therefore compiles and behaves exactly as before.

A test should pin down a few things. The total treats null amounts and null entries as zero and returns 0m for a null list. The lookups return null for a null list, an empty key and a missing key, and return the first match otherwise. `GetCouponsByDiscountType` returns an empty, non-null list when there are no coupons. `IsRateDiscount` and `IsAmountDiscount` agree with the constants 1 and 2. A serialization round-trip test should also confirm that the output fields are unchanged, with no new members appearing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TALBEREN.Application.ToolEntity.Common;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
@@ -28,6 +29,51 @@
         /// 被此商品优惠的优惠券列表
         /// </summary>
         public List<CouponDiscountModel> CouponDiscountList { get; set; }
+        /// <summary>
+        /// 商品折扣金额合计（未设置金额的商品按0计算，列表为空时返回0）
+        /// </summary>
+        public decimal GetProductDiscountTotal()
+        {
+            if (ProductDiscountList == null)
+            {
+                return 0m;
+            }
+            return ProductDiscountList.Where(p => p != null).Sum(p => p.GetAmountValue());
+        }
+        /// <summary>
+        /// 按购物车主键查找商品折扣，找不到时返回null
+        /// </summary>
+        public ProductDiscountModel FindProductDiscount(string cartId)
+        {
+            if (ProductDiscountList == null || string.IsNullOrEmpty(cartId))
+            {
+                return null;
+            }
+            return ProductDiscountList.FirstOrDefault(p => p != null && p.CartId == cartId);
+        }
+        /// <summary>
+        /// 按优惠券主键查找优惠券，找不到时返回null
+        /// </summary>
+        public CouponDiscountModel FindCoupon(string couponId)
+        {
+            if (CouponDiscountList == null || string.IsNullOrEmpty(couponId))
+            {
+                return null;
+            }
+            return CouponDiscountList.FirstOrDefault(c => c != null && c.CouponId == couponId);
+        }
+        /// <summary>
+        /// 按优惠类型筛选优惠券，列表为空时返回空列表
+        /// </summary>
+        /// <param name="discountType">优惠类型，取值见CouponDiscountType</param>
+        public List<CouponDiscountModel> GetCouponsByDiscountType(int discountType)
+        {
+            if (CouponDiscountList == null)
+            {
+                return new List<CouponDiscountModel>();
+            }
+            return CouponDiscountList.Where(c => c != null && c.DiscountType == discountType).ToList();
+        }
     }
     /// <summary>
     /// 领取优惠券的列表（3）
@@ -75,13 +121,27 @@
         /// </summary>
         public int? Stackable { get; set; }
         /// <summary>
-        /// 优惠类型1是折扣，2是金额
+        /// 优惠类型1是折扣，2是金额（取值见CouponDiscountType）
         /// </summary>
         public int DiscountType { get; set; }
         /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal? Amount { get; set; }
+        /// <summary>
+        /// 是否为折扣类优惠券
+        /// </summary>
+        public bool IsRateDiscount()
+        {
+            return DiscountType == CouponDiscountType.Rate;
+        }
+        /// <summary>
+        /// 是否为金额类优惠券
+        /// </summary>
+        public bool IsAmountDiscount()
+        {
+            return DiscountType == CouponDiscountType.Amount;
+        }
     }
     /// <summary>
     /// 商品折扣（2）
@@ -104,5 +164,26 @@
         /// 错误信息
         /// </summary>
         public Error Error { get; set; }
+        /// <summary>
+        /// 金额，未设置时按0计算
+        /// </summary>
+        public decimal GetAmountValue()
+        {
+            return Amount ?? 0m;
+        }
+    }
+    /// <summary>
+    /// 优惠券优惠类型
+    /// </summary>
+    public static class CouponDiscountType
+    {
+        /// <summary>
+        /// 折扣
+        /// </summary>
+        public const int Rate = 1;
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public const int Amount = 2;
     }
 }
